The connection wizard assumes the two outside programs it launches always start. If Windows has no default browser, "Generar una clave de aplicación" throws from the click handler instead of helping the user. "Abrir carpeta" in the last step closes the wizard whether or not Explorer opened anything, and it launches Explorer even when the synced folder is not on disk yet. Each of these launches should fail gracefully. The wizard should say what went wrong, put the link or path on the clipboard when it can, and stay open until the folder really opens.

The wizard starts other programs in two places. In the second step, the "generar" link handler trims and lower-cases the text of `_despacho.Caja`. It returns silently if that text is empty. Otherwise it calls `Process.Start` with a `ProcessStartInfo` that points at the profile page under `Sesion.DominioBase`, with `UseShellExecute = true`. In the third step, the "abrir" button calls `Process.Start("explorer.exe", SyncRoot.RutaLocal)`, sets `DialogResult = DialogResult.OK` and closes the form. Neither call has any protection, and neither looks at the result.

The shell-execute path fails in ordinary ways. On a machine with no registered handler for https, or with a policy that blocks launching the browser, `Process.Start` throws a `Win32Exception`. That exception escapes from inside a `LinkClicked` lambda, so it reaches the WinForms thread-exception machinery instead of the wizard. The user sees a crash dialog at the moment they only wanted help getting a key. They never learn the address they should have visited.

The Explorer launch has a quieter problem. If `SyncRoot.RutaLocal` does not exist yet on disk, explorer.exe typically opens some default location. It does not report an error. The button still sets `DialogResult.OK` and closes, so the user lands in the wrong window and the wizard is gone. If explorer.exe itself cannot be started, the same `Win32Exception` escapes from the click handler, as in the link case.

The fix I want is narrow. I will put every outside launch behind one small method that returns a bool instead of throwing. Each caller then decides what the user should see. I will name it `Lanzar`. It takes the `ProcessStartInfo`, calls `Process.Start`, and disposes the returned `Process` if there is one. With shell execute, a null return can still mean success, because the request went to a process that was already running. So null counts as success. `Win32Exception` and `InvalidOperationException` count as failure. Those are the two ways the launch itself fails. Other exceptions still propagate, because they would mean a programming mistake rather than a missing program.

When the browser cannot be opened, the most useful fallback is to put the URL on the clipboard, so the user can paste it into whatever browser they have. `Clipboard.SetText` can also fail. It throws `ExternalException` when another process holds the clipboard, and `ThreadStateException` when it runs outside an STA thread. So I will wrap it in a second helper, `CopiarAlPortapapeles`, which also returns a bool. `ExternalException` lives in `System.Runtime.InteropServices` and `Win32Exception` in `System.ComponentModel`. Those two usings have to join the existing ones. `Directory` and `ThreadStateException` come from namespaces this project already imports implicitly, as the bare use of `EventArgs` in the file shows.

For the second step I can reuse `_error`. That label already sits just above `_conectarBtn`, uses `Paleta.ColorError` and is one line of `AnchoUtil` width. It already carries messages for this step. The link handler moves into a method, `AbrirMiPerfil`. It builds the same URL from the same trimmed, lower-cased despacho and keeps the same early return for empty text. If `Lanzar` fails, it shows one of two short sentences, depending on whether the copy worked. I keep both sentences as constants at the top of the class. That way a later successful click can clear `_error` only when it holds one of those two texts. It will not wipe a connection error that `Conectar` may have left there.

The third step has no label for messages, so I need a new one. I will put it between the "abrir" button and the "Cerrar" link: `AutoSize` off, 34 pixels tall so two lines fit, the same error colour and background, centred text, and `AutoEllipsis` so a long path does not spill. This pushes `cerrar` down by 40 pixels. Since `_altos[2]` is computed from `cerrar.Bottom + 28`, the third step becomes 40 pixels taller. That is the only visible layout change when nothing goes wrong, and an empty label draws nothing.

The button handler moves into `AbrirCarpeta`, which receives that label. It first clears the label, so a second attempt does not show an old message. Next it checks `Directory.Exists` on the path. If the folder is missing, it explains that the folder is not on this computer yet and asks the user to wait and try again. The window stays open. Then it launches explorer.exe with exactly the same file name and argument string as today. If that fails, it copies the path to the clipboard and says so, or just shows the path if the copy also fails. Only a successful launch sets `DialogResult.OK` and closes the form. The "Cerrar" link keeps its current behaviour.

I considered a simpler route: wrapping each existing call site in its own try/catch. But the two sites need the same exception list, and the clipboard fallback is the same in both. Repeating that logic inline would have the two places drift apart. I also decided against a `MessageBox`. The wizard already has its own error styling on the second step, and a modal box over a small borderless-looking dialog would feel foreign. Opening the folder through shell execute on the path itself would be another way around explorer.exe. But it changes how the folder opens for everyone, and nothing here suggests today's explorer.exe call misbehaves when it succeeds.

Take a despacho of "norte" on a machine without a browser handler. Today, clicking the link throws `Win32Exception` out of the lambda, and the user gets the unhandled-exception dialog. With the new code, `Lanzar` returns false. The clipboard receives the text "https://norte." followed by `Sesion.DominioBase` and "/mi-perfil?desde=drive". `_error` reads "No se abrió el navegador: el enlace quedó copiado." and the user remains on the step, able to paste the key once they have it.

Now take the third step right after connecting, while `SyncRoot.RutaLocal` does not exist on disk yet. Today explorer.exe starts, shows a default folder, and the wizard closes with OK. With the new code the label reads "La carpeta aún no aparece en este equipo. Espera unos segundos y vuelve a intentarlo." The dialog stays. A click once the folder exists opens it and closes the wizard with OK as before.

There are edge cases to keep in mind. The empty-despacho guard stays a silent return, as today. The first step's validation should keep that case from reaching the link anyway. Clearing `_error` only for its own messages means a rejected key stays on screen if the user then opens the profile page to make a new one. The `Process` object is disposed right away, but that only releases the handle; it does not stop the browser or Explorer. `ProcessCmdKey`, `OnShown` and the public constructor stay untouched, so existing construction of the form and reflective calls to `ProcessCmdKey` with Enter behave as they do now.

Tests should cover `Lanzar` returning false for a file name that does not exist, rather than throwing. They should check that the clipboard helper returns false rather than throwing when run on a non-STA test thread. They should check that the third step's "abrir" path leaves the form open, with a non-empty message, when `SyncRoot.RutaLocal` points to a missing directory. A check that `_altos[2]` grew by the label's slot would lock in the new layout.

@@ -1,5 +1,7 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using QuadeNia.Proveedor;
 using System.Windows.Forms;
 using QuadeNia.Nucleo;
@@ -8,6 +10,9 @@
 
 public sealed partial class VentanaConexion
 {
+    private const string AvisoNavegador = "No se abrió el navegador: el enlace quedó copiado.";
+    private const string AvisoNavegadorSinCopia = "No se pudo abrir el navegador ni copiar el enlace.";
+
     private void ConstruirPaso1()
     {
         int y = 30;
@@ -118,13 +123,19 @@
             caja.TextChanged += (_, _) => ValidarPaso2();
         _conectarBtn.Click += async (_, _) => await Conectar();
         atras.LinkClicked += (_, _) => { _error.Text = ""; Transicion(_paso2, _paso1, 0, haciaAtras: true); };
-        generar.LinkClicked += (_, _) =>
-        {
-            string despacho = _despacho.Caja.Text.Trim().ToLowerInvariant();
-            if (despacho.Length == 0) return;
-            Process.Start(new ProcessStartInfo { FileName = $"https://{despacho}.{Sesion.DominioBase}/mi-perfil?desde=drive", UseShellExecute = true });
-        };
+        generar.LinkClicked += (_, _) => AbrirMiPerfil();
         _paso2.Controls.AddRange(new Control[] { sombrero, _pill, titulo, ayuda, lbCorreo, _correo, lbClave, _clave, _error, _conectarBtn, atras, generar, ruta });
+    }
+
+    /// <summary>Abre Mi Perfil del despacho; si no hay navegador disponible, deja el enlace en el portapapeles y lo avisa.</summary>
+    private void AbrirMiPerfil()
+    {
+        string despacho = _despacho.Caja.Text.Trim().ToLowerInvariant();
+        if (despacho.Length == 0) return;
+        string enlace = $"https://{despacho}.{Sesion.DominioBase}/mi-perfil?desde=drive";
+        if (_error.Text == AvisoNavegador || _error.Text == AvisoNavegadorSinCopia) _error.Text = "";
+        if (Lanzar(new ProcessStartInfo { FileName = enlace, UseShellExecute = true })) return;
+        _error.Text = CopiarAlPortapapeles(enlace) ? AvisoNavegador : AvisoNavegadorSinCopia;
     }
 
     private void ConstruirPaso3()
@@ -149,21 +160,44 @@
 
         BotonDegradado abrir = new("Abrir carpeta Elvinex 360") { Location = new Point(Margen, y), Width = AnchoUtil };
         y += 56;
+        Label aviso = new()
+        {
+            Text = "", AutoSize = false, Size = new Size(AnchoUtil, 34), Font = Paleta.Fuente(11),
+            ForeColor = Paleta.ColorError, BackColor = Paleta.Fondo, AutoEllipsis = true,
+            TextAlign = ContentAlignment.MiddleCenter, Location = new Point(Margen, y)
+        };
+        y += 40;
         LinkLabel cerrar = new()
         {
             Text = "Cerrar", AutoSize = false, Size = new Size(AnchoUtil, 18), Font = Paleta.Fuente(12),
             LinkColor = Paleta.Blanco(50), ActiveLinkColor = Color.White, LinkBehavior = LinkBehavior.HoverUnderline,
             BackColor = Paleta.Fondo, TextAlign = ContentAlignment.MiddleCenter, Location = new Point(Margen, y)
         };
-        abrir.Click += (_, _) =>
-        {
-            Process.Start("explorer.exe", SyncRoot.RutaLocal);
-            DialogResult = DialogResult.OK;
-            Close();
-        };
+        abrir.Click += (_, _) => AbrirCarpeta(aviso);
         cerrar.LinkClicked += (_, _) => { DialogResult = DialogResult.OK; Close(); };
-        _paso3.Controls.AddRange(new Control[] { sombrero, check, titulo, nota, abrir, cerrar });
+        _paso3.Controls.AddRange(new Control[] { sombrero, check, titulo, nota, abrir, aviso, cerrar });
         _altos[2] = cerrar.Bottom + 28;
+    }
+
+    /// <summary>Abre la carpeta sincronizada en el Explorador y cierra el asistente; si no se puede, lo explica y deja la ventana abierta.</summary>
+    private void AbrirCarpeta(Label aviso)
+    {
+        aviso.Text = "";
+        string ruta = SyncRoot.RutaLocal;
+        if (!Directory.Exists(ruta))
+        {
+            aviso.Text = "La carpeta aún no aparece en este equipo. Espera unos segundos y vuelve a intentarlo.";
+            return;
+        }
+        if (!Lanzar(new ProcessStartInfo("explorer.exe", ruta)))
+        {
+            aviso.Text = CopiarAlPortapapeles(ruta)
+                ? $"No se pudo abrir el Explorador. La ruta quedó copiada: {ruta}"
+                : $"No se pudo abrir el Explorador. Ábrela a mano: {ruta}";
+            return;
+        }
+        DialogResult = DialogResult.OK;
+        Close();
     }
 
     /// <summary>Enter avanza al paso 2 o conecta, según el paso visible.</summary>
@@ -182,4 +216,40 @@
         base.OnShown(e);
         _despacho.Caja.Focus();
     }
+
+    /// <summary>Inicia un programa o documento externo; devuelve false en lugar de lanzar si Windows no puede abrirlo.</summary>
+    private static bool Lanzar(ProcessStartInfo inicio)
+    {
+        try
+        {
+            Process.Start(inicio)?.Dispose();
+            return true;
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Copia el texto al portapapeles; devuelve false si el portapapeles está ocupado o no disponible.</summary>
+    private static bool CopiarAlPortapapeles(string texto)
+    {
+        try
+        {
+            Clipboard.SetText(texto);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            return false;
+        }
+        catch (ThreadStateException)
+        {
+            return false;
+        }
+    }
 }
